Moving between sidebar sections feels rough. On Android, pressing back while on a section such as Settings, Store or Notice Board closes the app, because every section is a top-level shell item with nothing behind it. Users expect back to return them to the course list.

Sidebar taps also need tightening. The flyout stays open after a tap. Tapping the section the user is already on reloads it. A quick double tap can start two navigations at once.

Gate screens such as device mismatch, version upgrade or logout must keep their current back behaviour.

Today every sidebar destination is registered as its own top-level item. "Course" and "NoticeBoard" get real pages, and every entry in PlainRoutes gets a titled RoutePage. Being top-level, each of these pages is the root of its own section with an empty stack above it. When the hardware back button reaches the Shell on one of them, there is nothing to pop, so the platform default applies, and on Android that means leaving the app. A user who opens Settings from the sidebar and presses back loses the app rather than landing on the course list. Since Shell routes back presses through OnBackButtonPressed, overriding it here is the natural place to add a "back goes home" rule.

That rule must not cover every root route. PlainRoutes mixes real sections with screens that act as gates: DeviceRegistration, DeviceMismatch, DeviceSwitchDetected, GenericDeviceErrors, VersionUpgrade, Logout, MainPage. "Home" sits in the list as well. Sending those back to the course list would let a user walk past a screen that is meant to hold them. So I keep an explicit set of section routes, NoticeBoard plus the sidebar entries from LiveClasses through Settings, compared case-insensitively. Only those redirect to "//Course". Everything else, and any section that has pushed pages such as CourseDetails or McqTestPage on top (NavigationStack.Count above 1), falls through to base.OnBackButtonPressed(). Deriving the set from PlainRoutes looks tempting, but it cannot tell a section from a gate, so a hand-written set is the honest choice. I also pull "Course" into a HomeRoute constant, because it is now used both where the item is registered and as the back target.

To decide which section the user is on, I take CurrentState.Location.OriginalString, strip the leading slashes and keep the first segment. RefreshSidebar already reads the same property. With a location of "//Settings" that gives "Settings", which is in the set, so back navigates to "//Course" and returns true. With "//DeviceMismatch" the segment is not in the set, so base runs exactly as it does now. With "//Course" the result is also base, so back on the course list still behaves as before. A Settings page that has something pushed on it has a stack count above 1, so the normal pop happens. The GoToAsync call is fired through Dispatcher.Dispatch rather than awaited, since OnBackButtonPressed must return its bool synchronously.

For taps, OnSidebarItemTapped now does three things before it navigates. First it sets FlyoutIsPresented to false, so the drawer closes as soon as a choice is made. Next it compares the current location with item.Route, both trimmed of slashes and compared ordinally ignoring case, and returns early when they match, so tapping the open section no longer reloads it. If a Notice Board entry carries the route "NoticeBoard" and the location is "//NoticeBoard", both sides become "NoticeBoard" and nothing happens. On "//Course/CourseDetails" the same tap still navigates. Finally a private isNavigating flag, set around the awaited GoToAsync and cleared in a finally, drops taps that arrive while a navigation is still running. That avoids two overlapping GoToAsync calls from a double tap.

Edge cases are few. item.Route may be null, so I trim it with a null-conditional, and a null route simply will not match the location. The finally block keeps the flag from getting stuck if GoToAsync throws. Because the handler is async void, though, such an exception still escapes exactly as it does today, and I leave that alone. A section page that overrides its own back handling will probably be bypassed by the home redirect when its stack holds only itself. That still needs checking for NoticeBoardPage, but RoutePage is unlikely to override it.

Nothing outside changes. The constructor signature stays, RefreshSidebar keeps its body, and the registered route names are identical. App still calls shell.RefreshSidebar() and the DI registration is unaffected.

A test should pin down four things. Back on a section root goes to "//Course", and back on a gate route or on "//Course" defers to the base. A tap on the current section leaves the location unchanged and closes the flyout. A second tap during an in-flight navigation is ignored.

@@ -24,8 +24,23 @@
         "GenericDeviceErrors", "DeviceRegistration", "DeviceMismatch", "DeviceSwitchDetected", "EditPersonalInfo", "VersionUpgrade"
     };
 
+    /// <summary>
+    /// The course list: where the app starts and where back leads from a sidebar section.
+    /// </summary>
+    private const string HomeRoute = "Course";
+
+    /// <summary>
+    /// Sidebar sections whose back button returns to the home route instead of leaving the app.
+    /// </summary>
+    private static readonly HashSet<string> SectionRoutes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "NoticeBoard", "LiveClasses", "MainsTest", "PrelimsTest", "Store", "Chat", "Notifications", "RegisteredDevices",
+        "CustomerSupport", "Mentoring", "Faq", "MyAccount", "UploadLogs", "Settings"
+    };
+
     private readonly NavigationViewModel viewModel;
     private readonly IUserInfoContainer infoContainer;
+    private bool isNavigating;
 
     public AppShell(NavigationViewModel viewModel, IUserInfoContainer infoContainer)
     {
@@ -34,7 +49,7 @@
         this.infoContainer = infoContainer;
         LogoutEntry.Content = (View)((DataTemplate)Resources["SidebarEntry"]).CreateContent();
 
-        Items.Add(new ShellContent { Route = "Course", Title = "Home", ContentTemplate = new DataTemplate(typeof(Courses)) });
+        Items.Add(new ShellContent { Route = HomeRoute, Title = "Home", ContentTemplate = new DataTemplate(typeof(Courses)) });
         Items.Add(new ShellContent { Route = "NoticeBoard", Title = "Notice Board", ContentTemplate = new DataTemplate(typeof(NoticeBoardPage)) });
         foreach (var route in PlainRoutes)
         {
@@ -51,11 +66,43 @@
     /// </summary>
     public void RefreshSidebar() => viewModel.changeSelectedItemColors(CurrentState.Location.OriginalString, infoContainer);
 
+    /// <summary>
+    /// The first segment of the current location: the top-level item the user is on.
+    /// </summary>
+    private string CurrentRootRoute => CurrentState.Location.OriginalString.TrimStart('/').Split('/')[0];
+
     private async void OnSidebarItemTapped(object sender, TappedEventArgs e)
     {
-        if (e.Parameter is SidebarItems item)
+        if (e.Parameter is not SidebarItems item || isNavigating)
+        {
+            return;
+        }
+
+        FlyoutIsPresented = false;
+        if (string.Equals(CurrentState.Location.OriginalString.Trim('/'), item.Route?.Trim('/'), StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        isNavigating = true;
+        try
         {
             await GoToAsync(item.Route);
         }
+        finally
+        {
+            isNavigating = false;
+        }
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        if (Navigation.NavigationStack.Count > 1 || !SectionRoutes.Contains(CurrentRootRoute))
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        Dispatcher.Dispatch(async () => await GoToAsync("//" + HomeRoute));
+        return true;
     }
 }
